Certificate import always makes three attempts, one straight after another. If whatever blocks the import lasts even a second, all three are used up at once and enrollment fails, and a site has no setting to change this.

Let a site tune it from the Mode section of the environment file. CERT_IMPORT_COUNT should give the total number of attempts, from 1 to 10, and CERT_IMPORT_WAIT the pause between attempts in milliseconds, from 0 to 10000. A missing, non-numeric or out-of-range value should fall back to today's behaviour: three attempts, no pause.

ImportCert runs its loop against the constant CERT_IMPORT_LIMIT, which is 3, and the comment above the loop says outright that retries happen immediately, with no delay. Repeating an operation helps when the cause of the failure goes away by itself, and that usually takes some time. Three calls made back to back mostly ask the same question three times within the same moment.

The cause is that both halves of the policy are fixed in the code. The number of attempts is a private constant, and the pause does not exist at all. A site where the certificate store is briefly busy can do nothing about it short of a rebuild. I do not know which numbers suit which site, so picking new ones for everybody would be a guess. That points to a setting and not to a different constant.

The place for the setting is the environment file. Initialize already receives it as EnvironmentFileData and settles caRetry there, with "0" as the fallback, so the two new values belong beside it, read once and kept in static fields like the others. The alternative is extra parameters on ImportCert, but GetClientCert calls it with only the certificate text, and the client code should not have to know about retry policy. The public signature therefore stays as it is.

I also consider stretching the meaning of the existing CA retry value to cover imports. That would be wrong. GetClientCert compares CARetry with the text "1", so it works as a switch there, and it concerns the CA and not the local import. Giving it a second meaning would change behaviour for sites that already set it. Two separate entries, CERT_IMPORT_COUNT and CERT_IMPORT_WAIT, leave it alone.

The word count needs care. The summary on CERT_IMPORT_LIMIT calls it the number of retries, yet the loop starts at 0 and runs while i is below 3, which is three attempts in total and only two retries. If the new entry inherited that wording, somebody writing 1 would expect two calls and get one. I define the entry as the total including the first attempt, and correct the summary on the constant, which now becomes the default.

Both values arrive as text, so they have to be parsed and checked in the same way. One private helper, ReadModeNumber, takes the entry name, the allowed range and the default, and returns a usable number in every case. It parses with the invariant culture and accepts spaces around the digits, because the file is probably edited by hand. Signs, decimal points and anything else are refused, so "-1" or "1.5" never gets as far as the loop.

A bad value must not stop the program, since the retry policy is a refinement and not something enrollment depends on. Text that does not parse, or that lies outside the range, gives the default. I prefer that to clamping: "20" attempts becomes 3 and not 10, which follows one simple rule, that an unusable entry counts as absent. A zero for the attempts matters most here. Taken literally, the loop body would never run, ex would stay null, and ImportCert would return as if the certificate had been imported. The lower bound of 1 rules that out.

The upper bounds exist because Thread.Sleep holds the calling thread. With 10 attempts and 10000 milliseconds there are nine pauses, so the longest total wait is 90 seconds plus the time of the calls themselves. That is long, but it is finite and chosen deliberately by whoever writes the file. Without a bound, a value typed with a few extra zeros could look like a hang.

The pause goes at the top of the loop body and only when i is above 0. That way there is none before the first attempt, and none after the last one, where it would only delay the error. It sits before the try, so it is not itself counted as part of an import attempt. When the interval is 0 I skip the call to Thread.Sleep altogether, because even a zero sleep may give up the time slice, and the default path should do exactly what it does today.

Take a file with CERT_IMPORT_COUNT set to "5" and CERT_IMPORT_WAIT set to "500", and an import that fails three times and would succeed on the fourth. Under the present lines the entries mean nothing: i takes the values 0, 1 and 2, the three calls fail, and CertImportFailureException is thrown. Under the new lines the loop may go up to i equal to 4, it sleeps 500 milliseconds before each of the second, third and fourth calls, and the fourth succeeds after 1500 milliseconds of waiting. The method then returns normally.

Now take a file with neither entry. The lookup yields null, int.TryParse returns false for null, and the helper hands back 3 and 0. The loop makes three calls with no sleep, as it does now. The same result follows for "abc" in either entry, for "0" or "11" as the count, and for "10001" as the wait. When the file data or its Mode section is null, the helper returns the default before touching the indexer.

The static fields also carry the defaults as initial values. Left at zero, an importLimit read before Initialize would make the loop run no times and turn a programming mistake into a silent success. With 3 as the starting value the attempts are still made, the missing enroller still fails each of them, and the caller still gets the import exception. Initialize always assigns both fields, so a second call with another file leaves nothing over from the first. The header comment and the loop comment speak of three attempts and of no delay, so they have to be reworded as well.

A test should pin down the number of calls made on an enroller that always fails: three with no entries, one with a count of "1", ten with "10", and three again with "0", "11" and "abc". With a count of "2" and a wait of "200", a failing import should take at least roughly 200 milliseconds but well short of 400, which shows that no pause follows the last attempt. A success on the first attempt should not wait, whatever the interval. Since the enroller is a private static field, such a test probably has to set it through reflection.

@@ -3,9 +3,13 @@
  * and the CA retry setting, and forwards PKCS#10 creation and PKCS#7 import to that enroller.
  * Initialize must run first, and CAConnectInitializer calls it in both normal and bridge mode.
  * Creation failures come out as CertEnrollCreateFailureException, and import failures come out as
- * CertImportFailureException after three attempts.
+ * CertImportFailureException once every attempt has failed. The number of import attempts and the
+ * wait between them are also kept in static fields. They come from the CERT_IMPORT_COUNT and
+ * CERT_IMPORT_WAIT entries of the Mode section, and default to three attempts with no wait.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Garvavan.Evvero.EBConnect.FileIO.Data.Common;
 
 namespace Garvavan.Evvero.EBConnect.CertificateEnrollment
@@ -17,13 +21,23 @@
 	{
 		/// <summary> Windows Vista のメジャーバージョン </summary>
 		private const int OS_VERSION_MAJOR_VISTA = 6;
-		/// <summary> 証明書取込のリトライ回数 </summary>
-		private const int CERT_IMPORT_LIMIT = 3;
+		/// <summary> 証明書取込の試行回数の既定値（初回を含む） </summary>
+		private const int CERT_IMPORT_LIMIT_DEFAULT = 3;
+		/// <summary> 証明書取込の試行回数の上限値（初回を含む） </summary>
+		private const int CERT_IMPORT_LIMIT_MAX = 10;
+		/// <summary> 証明書取込の試行間の待機時間の既定値（ミリ秒） </summary>
+		private const int CERT_IMPORT_INTERVAL_DEFAULT = 0;
+		/// <summary> 証明書取込の試行間の待機時間の上限値（ミリ秒） </summary>
+		private const int CERT_IMPORT_INTERVAL_MAX = 10000;
 
 		/// <summary> EnrollmentAPI実行クラス </summary>
 		private static ICertEnroller enroller;
 		/// <summary> CA接続回数 </summary>
 		private static string caRetry;
+		/// <summary> 証明書取込の試行回数（初回を含む） </summary>
+		private static int importLimit = CERT_IMPORT_LIMIT_DEFAULT;
+		/// <summary> 証明書取込の試行間の待機時間（ミリ秒） </summary>
+		private static int importInterval = CERT_IMPORT_INTERVAL_DEFAULT;
 
 		/// <summary>
 		/// CA接続回数
@@ -70,6 +84,20 @@
             {
                 CertEnrollmentManager.caRetry = "0";
             }
+
+            // Both entries are optional. The count includes the first attempt, so it is at least 1.
+            CertEnrollmentManager.importLimit = ReadModeNumber(
+                fileData,
+                "CERT_IMPORT_COUNT",
+                1,
+                CERT_IMPORT_LIMIT_MAX,
+                CERT_IMPORT_LIMIT_DEFAULT);
+            CertEnrollmentManager.importInterval = ReadModeNumber(
+                fileData,
+                "CERT_IMPORT_WAIT",
+                0,
+                CERT_IMPORT_INTERVAL_MAX,
+                CERT_IMPORT_INTERVAL_DEFAULT);
 		}
 
 		/// <summary>
@@ -106,11 +134,16 @@
 		public static void ImportCert(String certPkcs7)
 		{
             Exception ex = null;
-            // Retries happen immediately, with no delay. For example, a failure followed by a
-            // success clears ex and returns normally, while three failures wrap the last
-            // exception.
-            for (Int32 i = 0; i < CERT_IMPORT_LIMIT; ++i)
+            // The wait applies only between attempts, never before the first or after the last.
+            // For example, a failure followed by a success clears ex and returns normally, while
+            // a failure on every attempt wraps the last exception.
+            for (Int32 i = 0; i < CertEnrollmentManager.importLimit; ++i)
             {
+                if (0 < i && 0 < CertEnrollmentManager.importInterval)
+                {
+                    Thread.Sleep(CertEnrollmentManager.importInterval);
+                }
+
                 try
                 {
                     CertEnrollmentManager.enroller.ImportCert(certPkcs7);
@@ -128,5 +161,36 @@
                 throw new CertImportFailureException(ex);
             }
 		}
+
+		/// <summary>
+		/// 環境ファイルのModeセクションから数値の設定値を取得します。
+		/// </summary>
+		/// <param name="fileData">環境ファイルデータ</param>
+		/// <param name="key">エントリ名</param>
+		/// <param name="min">許容する最小値</param>
+		/// <param name="max">許容する最大値</param>
+		/// <param name="defaultValue">既定値</param>
+		/// <returns> 設定値。未設定、数値以外、または範囲外の場合は既定値 </returns>
+		private static int ReadModeNumber(EnvironmentFileData fileData, string key, int min, int max, int defaultValue)
+		{
+			if (fileData == null || fileData.Mode == null)
+			{
+				return defaultValue;
+			}
+
+			// Spaces around the digits are accepted. A sign, a decimal point or any other
+			// character makes the text unusable, and so does the null of a missing entry.
+			int value;
+			bool parsed = int.TryParse(
+				fileData.Mode[key],
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out value);
+			if (!parsed || value < min || max < value)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
 	}
 }
